The handlers for late writes and list-scoped record reads in the webview bridge repeat themselves. A failed write acknowledgement is spelled out twice, every list-read refusal restates the same request details, and the rule for reading an optional text field from a message body exists in two copies. Successful late results also take a detour through JSON text before they are stored. Each rule should live in one place, so that one reply cannot drift from the others. Acknowledgement contents, codes, messages, the order of the checks and the log lines must stay exactly as they are.

I start with `CompleteAltatecWriteWhenDone`, because the repetition there sits closest to data that is kept and replayed. The method settles a late write in three ways: a success, a failed result, and an exception. The last two build the same `AltatecWriteAck`: success false, `BridgeAckCode.Unknown`, a message, two nulls and the patient id. Only the message differs, coming from `result.Error?.Message` in one case and `ex.Message` in the other.

With six positional arguments, two of them bare nulls, that constructor call is easy to get subtly wrong. If somebody later gives failed writes a more specific code and changes only one of the two, a returned failure and a thrown failure start to look different to the web side for no good reason. I want the shape of a failed late write defined once, with the reason and the patient id as its only inputs.

What must not be merged is the call around it. A failed result goes to `Complete` and an exception goes to `Release`, and that difference is deliberate, as the comment beside the second call says. So the shared piece, `FailedLateWriteAck`, only builds the value, and each path keeps its own call on `_altatecWrites`. A helper that also settled the key would need a flag to choose between the two, which is worse than what is there today.

The success branch has a different kind of excess. It serialises `result.Value` to a string, parses that string into a `JsonDocument`, clones the root element and then disposes the document. The clone exists only because the document is disposed. `JsonSerializer.SerializeToElement` with the same `_jsonOpts` gives an element that stands on its own, so the string, the document and the clone all go away. The file already relies on `ArgumentNullException.ThrowIfNull`, so the target framework is probably recent enough to have that method.

A null value is worth tracing. Today it becomes the text `null`, which parses to an element whose kind is `Null`, and that element is stored. `SerializeToElement` gives an element of kind `Null` too, so the stored ack is the same. A value that cannot be serialised still throws inside the guarded part of the method, reaches the catch and is released with the exception message.

There is one corner to check. `JsonDocument.Parse` without options applies its own default depth limit of 64, while the direct call follows the serializer options. With a default depth in `_jsonOpts` the two agree. If the options allow deeper nesting, a very deep result that fails to parse today would be stored instead. I consider that unlikely for these results, but the options deserve a glance.

Next is `HandleAltatecListReadAsync`. It refuses in four places: a wrong scope, a missing service, a missing binding, and a read that throws. Each one passes `type`, `requestId` and `hostStartedAt` to `PostListReadRefusal` before getting to the three values that actually say something. The reader has to skip the same prefix four times to find the outcome, the code and the message.

I use a local function, `Refuse`, that captures the request details and takes only those three values. The alternative is to move the three preconditions into a separate method that returns the refusal, if any. I reject that because `_altatecService` is passed to the reader's constructor further down, and the compiler knows it is not null there only because the check stands in the same method. Moving the check away would cost a null-forgiving operator or a second check. The local function keeps the checks and the early returns in plain sight.

The order of the checks matters and stays: scope first, then service, then binding. Take a request without the list scope while the service is absent. Under the present lines it gets `InvalidRequest` with `SchemaMismatch`, since the scope check returns first. Under the new lines the same check still comes first and hands over the same outcome, code and message. A correctly scoped request with the service present but unbound gets `Failed` with `NotBound`, before and after.

The third repetition is the way an optional text field is read. The trigger of the legacy initialise request and the `nhsNumber` of the list read both follow one rule: take the property if it exists and is a JSON string, otherwise treat it as absent. One falls back to an empty string and the other to null. I put the rule into `ReadOptionalBodyText`, which returns null for anything that is not text, and let the trigger add its own `?? string.Empty`. The legacy reader stays static, so the helper is static as well.

With values, a body of `{"nhsNumber": 123}` leaves `nhsNumber` null today because the kind is a number, and the helper also returns null. A body that is an array is turned away today by the object check, and the helper keeps that check, because `TryGetProperty` throws on anything but an object. For the trigger, `"user-initiated"` comes through unchanged, while `7` or a missing property gives an empty string, which the comparison below refuses with the existing text. The database id also accepts numbers, so it follows another rule and I leave it alone.

Inside `PostListReadRefusal` the wire name of the outcome is computed twice, once for the log line and once for the payload. Computing it once guarantees that the two agree. The comment there also claims that refusals return before any read is attempted, which is not true of the refusal sent after `ReadAsync` throws. The logged zero stays, but the comment should say that no duration is available in that case either.

No signature changes. The event handler still awaits the list read with the same four arguments and still starts the late write completion with a key, a task and a patient id. All the additions are private to the class. The class is partial, so I still have to make sure that the two new helper names are not taken in another part of it.

Tests should pin the outcomes rather than the structure. For late writes: a success with an object value, a success with null, a failed result that is completed, and an exception that is released, with the last two carrying equal acks when their messages are equal. For list reads: each of the four refusals with its outcome and code, plus a body that is missing, is not an object, or holds a numeric `nhsNumber`. For the legacy request, a numeric trigger must still be refused.

@@ -125,9 +125,7 @@
         databaseName = cdb.ToString();
 
         // Only a JSON string counts as a trigger, and the match below is exact and case-sensitive.
-        trigger = body.TryGetProperty("trigger", out var triggerProp) && triggerProp.ValueKind == JsonValueKind.String
-            ? triggerProp.GetString() ?? string.Empty
-            : string.Empty;
+        trigger = ReadOptionalBodyText(body, "trigger") ?? string.Empty;
         if (trigger is not ("activation-required" or "user-initiated"))
         {
             error = "trigger must be activation-required or user-initiated";
@@ -148,31 +146,33 @@
             var result = await invokeTask;
             if (result.IsSuccess)
             {
-                // The value is serialised with the bridge's JSON options and parsed back, so the
-                // stored ack holds the same shape a direct reply would carry.
-                var raw = JsonSerializer.Serialize(result.Value, _jsonOpts);
-                // The parsed element is cloned so the stored replay body stays valid after the
-                // JsonDocument is disposed.
-                using var doc = JsonDocument.Parse(raw);
-                var element = doc.RootElement.Clone();
+                // The value is serialised with the bridge's JSON options, so the stored ack holds
+                // the same shape a direct reply would carry. The element owns its data, so the
+                // stored replay body stays valid.
+                var element = JsonSerializer.SerializeToElement(result.Value, _jsonOpts);
                 _altatecWrites.Complete(idempotencyKey, new AltatecWriteAck(true, BridgeAckCode.Ok, null,
                     element, null, patientId));
                 return;
             }
-            // A failed result is still completed with success false and code `Unknown`, and it
-            // keeps the result's error message when there is one.
-            _altatecWrites.Complete(idempotencyKey, new AltatecWriteAck(false, BridgeAckCode.Unknown,
-                result.Error?.Message, null, null, patientId));
+            // A failed result is still completed, and it keeps the result's error message when
+            // there is one.
+            _altatecWrites.Complete(idempotencyKey, FailedLateWriteAck(result.Error?.Message, patientId));
         }
         catch (Exception ex)
         {
             _flow.Log($"[ehr:altatec] late write result threw: {ex.GetType().Name}: {ex.Message}");
             // An exception uses `Release` instead of `Complete`, still with a failure ack carrying
             // the exception message.
-            _altatecWrites.Release(idempotencyKey, new AltatecWriteAck(false, BridgeAckCode.Unknown,
-                ex.Message, null, null, patientId));
-        }
-    }
+            _altatecWrites.Release(idempotencyKey, FailedLateWriteAck(ex.Message, patientId));
+        }
+    }
+
+    /// <summary>
+    /// The ack for a late write that did not succeed, whether it returned a failure or threw:
+    /// success false, code `Unknown`, the given reason and no result element.
+    /// </summary>
+    private static AltatecWriteAck FailedLateWriteAck(string? reason, int? patientId) =>
+        new(false, BridgeAckCode.Unknown, reason, null, null, patientId);
 
     private async Task ReconcileAltatecSwitchAfterInvokeAsync(string method)
     {
@@ -484,39 +484,38 @@
     private async Task HandleAltatecListReadAsync(
         string type, JsonElement root, string? requestId, DateTime hostStartedAt)
     {
+        // Every refusal answers this same request, so only the outcome, code and message vary.
+        // `PostListReadRefusal` sends the outcome's wire name and zero events.
+        void Refuse(AltatecListReadOutcome outcome, BridgeAckCode code, string message) =>
+            PostListReadRefusal(type, requestId, hostStartedAt, outcome, code, message);
+
         // Scope is checked before transport and binding, so a malformed request gets
-        // SchemaMismatch even when ALTATEC is down.
+        // SchemaMismatch even when ALTATEC is down. The checks run in order: scope, then service
+        // presence, then binding.
         if (!BridgePatientScope.IsListScope(root))
         {
-            // Refusals use `PostListReadRefusal`, which sends the outcome's wire name and zero
-            // events. The checks run in order: scope, then service presence, then binding.
-            PostListReadRefusal(type, requestId, hostStartedAt, AltatecListReadOutcome.InvalidRequest,
-                BridgeAckCode.SchemaMismatch, "ehr.altatec.GetRecordByNhsNumber must declare patientScope: \"list\"");
+            Refuse(AltatecListReadOutcome.InvalidRequest, BridgeAckCode.SchemaMismatch,
+                "ehr.altatec.GetRecordByNhsNumber must declare patientScope: \"list\"");
             return;
         }
         if (_altatecService is null)
         {
-            PostListReadRefusal(type, requestId, hostStartedAt, AltatecListReadOutcome.Failed,
-                BridgeAckCode.AltatecUnavailable, "ALTATEC integration not available");
+            Refuse(AltatecListReadOutcome.Failed, BridgeAckCode.AltatecUnavailable,
+                "ALTATEC integration not available");
             return;
         }
         if (!_altatecBound)
         {
-            PostListReadRefusal(type, requestId, hostStartedAt, AltatecListReadOutcome.Failed,
-                BridgeAckCode.NotBound, "ALTATEC not bound; call ehr.altatec.bind first");
-            return;
-        }
-
-        string? nhsNumber = null;
+            Refuse(AltatecListReadOutcome.Failed, BridgeAckCode.NotBound,
+                "ALTATEC not bound; call ehr.altatec.bind first");
+            return;
+        }
+
         // The NHS number is optional; when it is absent or not a string, null is passed to the
         // reader unchanged.
-        if (root.TryGetProperty("body", out var body)
-            && body.ValueKind == JsonValueKind.Object
-            && body.TryGetProperty("nhsNumber", out var nn)
-            && nn.ValueKind == JsonValueKind.String)
-        {
-            nhsNumber = nn.GetString();
-        }
+        var nhsNumber = root.TryGetProperty("body", out var body)
+            ? ReadOptionalBodyText(body, "nhsNumber")
+            : null;
 
         // The reader is created once on first use and then reused; it is also told of each ALTATEC
         // method call in HandleAltatecEvent.
@@ -535,8 +534,8 @@
             // Only the exception type is logged, and the reply carries fixed text rather than the
             // exception message.
             _flow.Log($"[altatec-list-read] threw {ex.GetType().Name}");
-            PostListReadRefusal(type, requestId, hostStartedAt, AltatecListReadOutcome.Failed,
-                BridgeAckCode.Unknown, "The record read failed on this computer");
+            Refuse(AltatecListReadOutcome.Failed, BridgeAckCode.Unknown,
+                "The record read failed on this computer");
             return;
         }
 
@@ -563,15 +562,29 @@
             altatecDbId: result.AltatecDbId);
     }
 
+    /// <summary>
+    /// Reads an optional text property of a message body. Null means the body is not an object,
+    /// or the property is missing or is not a JSON string.
+    /// </summary>
+    private static string? ReadOptionalBodyText(JsonElement body, string propertyName) =>
+        body.ValueKind == JsonValueKind.Object
+        && body.TryGetProperty(propertyName, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     private void PostListReadRefusal(string type, string? requestId, DateTime hostStartedAt,
         AltatecListReadOutcome outcome, BridgeAckCode code, string message)
     {
-        // The elapsed time is logged as 0 because refusals return before any read is attempted.
-        _flow.Log($"[altatec-list-read] outcome={VelraTix.Altatec.AltatecListRecordReader.Wire(outcome)} code={code} elapsed_ms=0");
+        // The log line and the payload carry the same wire name.
+        var wireOutcome = VelraTix.Altatec.AltatecListRecordReader.Wire(outcome);
+        // The elapsed time is logged as 0 because a refusal has no measured read: either none was
+        // attempted, or it threw before returning a duration.
+        _flow.Log($"[altatec-list-read] outcome={wireOutcome} code={code} elapsed_ms=0");
         PostAltatecAck(type, requestId, false, code, message, hostStartedAt, patientId: null,
             payload: new
             {
-                outcome = VelraTix.Altatec.AltatecListRecordReader.Wire(outcome),
+                outcome = wireOutcome,
                 patientScope = BridgePatientScope.List,
                 totalEvents = 0
             });
